SO_BatchPrintFiltersQuery can narrow the result to rows that match a text, but it has no way to leave rows out by RecID, Name or StoredProcedureName. Only ItemNo has an exclusion, and it takes a single value. A caller who wants everything except a few known filters has to read all rows and drop some afterwards, which also spoils paging and totals. Let callers exclude by exact value, prefix, suffix, contained text or list on the three text columns, and by list on ItemNo. Existing requests must behave as they do now.

The request class is a set of properties that AutoQuery turns into WHERE conditions, and the suffix on each property name decides the condition. For the text columns every suffix I find is positive: Contains, Like, Between, In and so on. ItemNo is the only column with a negative filter, ItemNoNotEqualTo, and that one holds a single int. So the gap is in what the request can express, and it can be closed here without touching any service code.

The gap matters more than a little client-side filtering suggests. The class derives from QueryDb, so the caller can ask for a page of rows, and a row removed after the page arrives leaves that page short. The total in the response also counts rows the caller never wanted. Only a condition that reaches the database gives correct pages and counts.

For single-value exclusion I follow what ItemNoNotEqualTo already does. The NotEqualTo suffix is an AutoQuery convention that does not depend on the column type, so RecIDNotEqualTo, NameNotEqualTo and StoredProcedureNameNotEqualTo need nothing beyond the property itself. The other exclusions have no suffix of their own among the default conventions. A property called NameNotIn without further help would at best be read as the In suffix on a column called NameNot, which does not exist, and the filter would be silently ignored. That is the worst result for an exclusion, because the caller gets the unwanted rows and no error.

I therefore put a QueryDbField attribute on those properties, with an explicit Field and Template. The alternative is to register new suffixes in the AutoQuery plugin when the host starts. That would affect every query in the service and would make this class depend on configuration kept elsewhere, so I prefer to state the rule next to the property. Two SQL fragments cover all the cases, one for NOT IN and one for NOT LIKE, and I keep them as private constants so that thirteen attributes cannot drift apart. Private constants are not properties, so they do not become part of the request.

The three NOT LIKE variants differ only in ValueFormat: the percent sign goes after the text for a prefix, before it for a suffix and on both sides for contained text. Both sides of the comparison go through UPPER, so case does not matter. The positive StartsWith, EndsWith and Contains filters are probably case-insensitive in the same way through the default conventions, and NameContains and NameNotContains should split the non-null rows into two complementary sets. A percent sign or underscore typed by the caller still acts as a wildcard, which I expect of the positive filters too, so I do not add escaping to one side only.

Take rows named "Daily", "Daily Archive" and "Weekly". At present NameContains set to "Archive" returns "Daily Archive", and no property returns the other two by excluding that text. With NameNotContains set to "archive" the condition becomes UPPER(Name) NOT LIKE UPPER('%archive%'), and "Daily" and "Weekly" come back. For ItemNo values 0, 3, 7 and 9, ItemNoNotEqualTo set to 7 still returns 0, 3 and 9, and that filter cannot drop 0 as well. ItemNoNotIn set to {0, 7} returns 3 and 9.

Nulls need a decision. In SQL neither NOT IN nor NOT LIKE is true for a NULL column, so a row without a StoredProcedureName disappears as soon as any exclusion on that column is set. I could add an IS NULL branch to the templates, but then the list filter would disagree with the NotEqualTo filter beside it. I keep the plain SQL meaning and say so in the comment, since a caller could easily expect the opposite.

The constructor promises that array filters begin empty instead of null, so the four new arrays have to be set there and its comment has to mention NotIn. An empty array must mean that no condition is applied. The existing In arrays already start empty, and a fresh request would otherwise match no row, so AutoQuery evidently skips empty collections, and that should hold for templated ones as well. The opening comment of the file says the suffix alone picks the condition, which stops being the whole truth, so it has to name the attribute too.

Tests should first pin that a newly constructed request returns every row, because that is where an empty NotIn list could do harm. After that I want one case for each kind of exclusion on a text column, including a value in different case for NotContains, a two-value ItemNoNotIn, and a row with a NULL StoredProcedureName that is absent once an exclusion on that column is set. A combination such as NameStartsWith with NameNotIn should show that both conditions apply together.

@@ -1,6 +1,7 @@
 /*
  * Declares the request that reads SO_BatchPrintFilters rows through ServiceStack AutoQuery. Each
- * property a caller sets becomes one WHERE condition, chosen by the suffix on its name, and the
+ * property a caller sets becomes one WHERE condition, chosen by the suffix on its name or, where
+ * no suffix convention exists, by the QueryDbField attribute on the property, and the
  * matching rows come back in a QueryResponse. The ApiResponse attributes only describe the
  * possible status codes in the service metadata.
  */
@@ -19,7 +20,18 @@
     public class SO_BatchPrintFiltersQuery : QueryDb<SO_BatchPrintFilters>, IReturn<QueryResponse<SO_BatchPrintFilters>>
     {
         /// <summary>
-        /// Every Between and In filter starts as an empty array rather than null, so a new request
+        /// Condition of the NotIn filters, which AutoQuery has no name suffix for.
+        /// </summary>
+        private const string NotInTemplate = "{Field} NOT IN ({Values})";
+
+        /// <summary>
+        /// Condition of the NotStartsWith, NotEndsWith and NotContains filters. It ignores case;
+        /// the ValueFormat on each property adds the % wildcards.
+        /// </summary>
+        private const string NotLikeTemplate = "UPPER({Field}) NOT LIKE UPPER({Value})";
+
+        /// <summary>
+        /// Every Between, In and NotIn filter starts as an empty array rather than null, so a new request
         /// can have its lengths read without a null check.
         /// </summary>
         public SO_BatchPrintFiltersQuery()
@@ -32,6 +44,10 @@
             this.StoredProcedureNameIn = new string[] { };
             this.ItemNoBetween = new int[] { };
             this.ItemNoIn = new int[] { };
+            this.RecIDNotIn = new string[] { };
+            this.NameNotIn = new string[] { };
+            this.StoredProcedureNameNotIn = new string[] { };
+            this.ItemNoNotIn = new int[] { };
         }
 
         public virtual string RecID { get; set; }
@@ -49,6 +65,19 @@
         /// </summary>
         public virtual string[] RecIDBetween { get; set; }
         public virtual string[] RecIDIn { get; set; }
+        /// <summary>
+        /// The Not filters leave out the rows that match. As usual in SQL, a row whose column is
+        /// NULL is left out as well once any Not filter on that column is set.
+        /// </summary>
+        public virtual string RecIDNotEqualTo { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "RecID", ValueFormat = "{0}%")]
+        public virtual string RecIDNotStartsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "RecID", ValueFormat = "%{0}")]
+        public virtual string RecIDNotEndsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "RecID", ValueFormat = "%{0}%")]
+        public virtual string RecIDNotContains { get; set; }
+        [QueryDbField(Template = NotInTemplate, Field = "RecID")]
+        public virtual string[] RecIDNotIn { get; set; }
         public virtual string Name { get; set; }
         public virtual string NameStartsWith { get; set; }
         public virtual string NameEndsWith { get; set; }
@@ -56,6 +85,15 @@
         public virtual string NameLike { get; set; }
         public virtual string[] NameBetween { get; set; }
         public virtual string[] NameIn { get; set; }
+        public virtual string NameNotEqualTo { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "Name", ValueFormat = "{0}%")]
+        public virtual string NameNotStartsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "Name", ValueFormat = "%{0}")]
+        public virtual string NameNotEndsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "Name", ValueFormat = "%{0}%")]
+        public virtual string NameNotContains { get; set; }
+        [QueryDbField(Template = NotInTemplate, Field = "Name")]
+        public virtual string[] NameNotIn { get; set; }
         public virtual string StoredProcedureName { get; set; }
         public virtual string StoredProcedureNameStartsWith { get; set; }
         public virtual string StoredProcedureNameEndsWith { get; set; }
@@ -63,6 +101,15 @@
         public virtual string StoredProcedureNameLike { get; set; }
         public virtual string[] StoredProcedureNameBetween { get; set; }
         public virtual string[] StoredProcedureNameIn { get; set; }
+        public virtual string StoredProcedureNameNotEqualTo { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "StoredProcedureName", ValueFormat = "{0}%")]
+        public virtual string StoredProcedureNameNotStartsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "StoredProcedureName", ValueFormat = "%{0}")]
+        public virtual string StoredProcedureNameNotEndsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "StoredProcedureName", ValueFormat = "%{0}%")]
+        public virtual string StoredProcedureNameNotContains { get; set; }
+        [QueryDbField(Template = NotInTemplate, Field = "StoredProcedureName")]
+        public virtual string[] StoredProcedureNameNotIn { get; set; }
         public virtual bool? IsDefault { get; set; }
         /// <summary>
         /// Plain equality filter. The nullable type lets an unset filter be told apart from a
@@ -74,6 +121,8 @@
         public virtual int? ItemNoLessThan { get; set; }
         public virtual int? ItemNoLessThanOrEqualTo { get; set; }
         public virtual int? ItemNoNotEqualTo { get; set; }
+        [QueryDbField(Template = NotInTemplate, Field = "ItemNo")]
+        public virtual int[] ItemNoNotIn { get; set; }
         /// <summary>
         /// Two inclusive bounds: {3, 7} keeps ItemNo 3, 4, 5, 6 and 7, while {7, 3} matches no row
         /// in SQL BETWEEN.
